Editing a date cell in the grid falls short of the built-in columns. A binding format written as {0:yyyy-MM-dd} is fine in display mode, but the picker takes it literally and shows the braces around the date. Entering edit mode leaves the keyboard outside the picker, so the user has to click again before typing. Cancelling can leave a picked date in the row, because nothing remembers the earlier value. Please make the date column run a proper edit session: same date format in both modes, keyboard ready at once, cancel restores the previous value.

The column builds two elements from one Binding: a TextBlock for display and an Xceed DateTimePicker for editing. The display side is in good order, because the binding engine applies StringFormat to the text. The editing side only creates the picker, binds ValueProperty and copies Binding.StringFormat straight into FormatString. Nothing is done when the edit starts or when it is cancelled, and that is where two of the three complaints come from.

The format problem is a difference in notation. WPF accepts a StringFormat either as a bare format such as yyyy-MM-dd or as a composite one such as {0:yyyy-MM-dd}, and treats them alike for a single value. The picker's FormatString is a date format only and knows nothing about placeholders. Handing it the composite form means the braces, the zero and the colon are taken as characters of the date pattern.

Take a cell holding 1 May 2024 with StringFormat {0:yyyy-MM-dd}. In display mode it reads 2024-05-01. In edit mode FormatString is the whole {0:yyyy-MM-dd}, and ordinary custom date formatting renders that as {0:2024-05-01} in a culture whose time separator is a colon. With the new code the picker receives yyyy-MM-dd and shows 2024-05-01, so entering the cell no longer changes how the date looks.

I put the translation in a small static helper that finds the {0 item and returns what lies between its colon and its closing brace. A format with no such item goes through untouched, so a column bound with plain yyyy-MM-dd gets exactly the string it gets now. A null StringFormat also comes back as null. I do not want to invent a default format here, since that would alter columns nobody has asked about.

Some odd forms need a decision. For {0} there is no colon, so there is no date format to extract and the helper returns null, the same as a binding without StringFormat. An empty {0:} and an item that is never closed go the same way. An alignment such as {0,12:yyyy-MM} still yields yyyy-MM, because the search is for the colon after the item starts. Text around the item, say Due {0:yyyy-MM-dd}, is dropped in the picker, which is right: the user edits a date there and not the caption.

Keyboard focus is the second gap. The framework calls PrepareCellForEdit once the editing element is in place, and the base column does nothing useful in it: it sets no focus and returns null. The text column overrides it to focus its box. This column does not, so after F2 the focus probably stays on the cell. I override it and ask the picker to move focus to its first focusable part, which should be its text box, and fall back to focusing the picker itself if that move is refused.

The third gap is cancelling. Whatever PrepareCellForEdit returns is handed back to CancelCellEdit as the unedited value, so at present that value is always null. If the binding writes to the source as soon as the picker's value changes, the picked date is already in the row by the time Escape is pressed. Refreshing the picker from its source then only reads the new date again.

Suppose the row holds 2024-05-01, the user picks 2024-06-15 and presses Escape, with such an immediate binding. Today the source keeps 2024-06-15 as far as the cell's own cancel is concerned. With the new code the session starts by remembering 2024-05-01, the cancel sees that the picker holds something else and sets it back, and the two-way binding carries 2024-05-01 to the source. I read the value before moving the focus, so that nothing the picker does on gaining focus can disturb what is remembered.

In CancelCellEdit I call the base first and compare afterwards. Where the binding writes later, the base refresh should already bring the old value back, the comparison finds them equal, and no extra write reaches the source. A cell that was empty at the start is covered too: the remembered value is null, and a picked date is replaced by null again. I use SetCurrentValue and not a plain assignment, because an assignment would throw away a one-way binding.

One alternative is to force an explicit update trigger on the binding and write only on commit. The Binding belongs to whoever configures the column and is shared with the display element, and a binding already in use cannot be altered. Another is to replace the picker with a wrapper that handles focus and restore itself. That would break the grid, which reads picker.Value from the editing element when a cell edit ends, so the editing element has to stay a DateTimePicker.

Callers are otherwise unaffected. The grid creates the column with the parameterless constructor, and that stays as it is, with no new public member to set. What users will notice is the focus jump, the cleaner text in the picker and the restored value on cancel. It still has to be checked how the grid's own cell-ending handler treats a cancelled edit, since it probably runs before the restore and may see the picked date.

Tests should pin the format first: yyyy-MM-dd and {0:yyyy-MM-dd} must both give the picker yyyy-MM-dd, while {0} and a missing format must give null. A test with a real grid should begin an edit, change the picker's value and cancel, then assert that the source holds the old date, once with an initial date and once with null. A last one should assert that keyboard focus is within the picker after the edit begins. Standard one-letter formats such as {0:d} reach the picker as d, just as a bare d does today, and are worth a look by hand.

@@ -2,7 +2,8 @@
  * Supplies event-argument types for grid cell edits, row deletion and current-item changes, plus a
  * grid column that shows its bound value as text and edits it in a date-time picker. Both elements
  * of the column bind to the column's one Binding, so display and editing read and write the same
- * source path.
+ * source path. Starting an edit moves the keyboard into the picker, and cancelling it puts back the
+ * value the cell had when the edit began.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SCADA.CommonCtrl.WpfHelper;
 
 namespace SCADA.CommonCtrl.WpfControl
@@ -64,9 +66,33 @@
     #region 表格列
     /// <summary>
     /// 数据表格日期编辑控件列
+    /// The editing element is always a DateTimePicker; code handling the end of a cell edit can
+    /// read the picked date from its Value.
     /// </summary>
     public class DataGridDatePickColumn : DataGridBoundColumn
     {
+        /// <summary>
+        /// Turns a binding StringFormat into the plain date format the picker understands.
+        /// A binding accepts both yyyy-MM-dd and {0:yyyy-MM-dd}; the picker only the first form.
+        /// </summary>
+        /// <param name="stringFormat"></param>
+        /// <returns>The date format, or null when the StringFormat holds none</returns>
+        private static string GetPickerFormat(string stringFormat)
+        {
+            int open = stringFormat == null ? -1 : stringFormat.IndexOf("{0", StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return stringFormat;
+            }
+            int colon = stringFormat.IndexOf(':', open);
+            int close = stringFormat.IndexOf('}', open);
+            // {0}, {0:} and an item that is never closed carry no date format.
+            if (colon < 0 || close <= colon + 1)
+            {
+                return null;
+            }
+            return stringFormat.Substring(colon + 1, close - colon - 1);
+        }
         /// <summary>
         /// 重写生成编辑可视化元素的方法
         /// </summary>
@@ -76,7 +102,7 @@
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             // Custom format makes the picker render its value with FormatString, which is taken
-            // from the binding's StringFormat below.
+            // from the binding's StringFormat below, reduced to its date format.
             Xceed.Wpf.Toolkit.DateTimePicker edit = new Xceed.Wpf.Toolkit.DateTimePicker()
             {
                 Format = Xceed.Wpf.Toolkit.DateTimeFormat.Custom,
@@ -85,7 +111,7 @@
             // here is written to the same source that the display TextBlock reads.
             edit.SetBinding(Xceed.Wpf.Toolkit.DateTimePicker.ValueProperty, Binding);
             // A binding without StringFormat gives the picker a null format string.
-            edit.FormatString = Binding.StringFormat;
+            edit.FormatString = GetPickerFormat(Binding.StringFormat);
             return edit;
         }
         /// <summary>
@@ -102,6 +128,42 @@
             text.SetBinding(TextBlock.TextProperty, Binding);
             return text;
         }
+        /// <summary>
+        /// Starts the edit session: moves the keyboard into the picker and hands the current value
+        /// to the grid, which passes it back to CancelCellEdit.
+        /// </summary>
+        /// <param name="editingElement"></param>
+        /// <param name="editingEventArgs"></param>
+        /// <returns>The value before the edit, null for an empty cell</returns>
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            if (editingElement is Xceed.Wpf.Toolkit.DateTimePicker picker)
+            {
+                // Read the value before the focus moves, so the picker cannot change it first.
+                object uneditedValue = picker.Value;
+                if (!picker.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    picker.Focus();
+                }
+                return uneditedValue;
+            }
+            return base.PrepareCellForEdit(editingElement, editingEventArgs);
+        }
+        /// <summary>
+        /// Cancels the edit session and restores the value the cell had when it began.
+        /// </summary>
+        /// <param name="editingElement"></param>
+        /// <param name="uneditedValue"></param>
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            base.CancelCellEdit(editingElement, uneditedValue);
+            // A binding that updates on every change has already written the picked date to the
+            // source; setting the old value sends it back. SetCurrentValue keeps the binding.
+            if (editingElement is Xceed.Wpf.Toolkit.DateTimePicker picker && !Equals(picker.Value, uneditedValue))
+            {
+                picker.SetCurrentValue(Xceed.Wpf.Toolkit.DateTimePicker.ValueProperty, uneditedValue);
+            }
+        }
     }
     #endregion
 }
